The history order filter panel only keeps its date pickers in order. Nothing bounds how long the range is, so a user can ask for years of orders, or clear To and get everything from an old From up to today. A screen hosting the panel needs an optional limit, in days counting both ends, set from XAML or code. When a pick makes the range too long, the date just picked should stay and the other should follow. Lowering the limit should shorten a range already chosen. With no limit set, the panel must behave as today.

The panel collects a date range into FilterDic under TransactDate and raises FilterDicChanged after each change. The only relation it enforces between the two pickers is order: when From moves past To, To is set equal to From, and the To handler does the reverse. Nothing looks at the distance between them. For history orders that distance probably decides how much data the parent has to fetch, so a single careless pick can turn into a very large request.

Take From as 2024-01-01 and To as 2024-05-10. The pair is in order, so the From handler leaves it alone and the range goes out as 131 days. With a limit of 7, picking that From moves To to 2024-01-07. If the user picks To as 2024-05-10 while From is 2024-01-01, From moves to 2024-05-04 instead. Either way the date just touched survives and the range is exactly seven days, counting both ends.

I make the limit a dependency property, MaxRangeDays, because FilterDic is already one and a parent will want to set or bind it in XAML. Zero means no limit and is the default, so a parent that knows nothing of the property gets the same ranges and the same events as before. A negative number has no sensible meaning here, so a validation callback refuses it rather than quietly treating it as unlimited.

The alternative that fits least code is to trim the list written to TransactDate and leave the pickers alone. I reject it because the panel would then show one range and filter by another. The existing order rule moves the visible picker, and the length rule should behave the same way. Restricting the calendars to selectable dates is another route, but it would stop the user from jumping to a distant period in one pick, which the follow-along behaviour allows.

An empty To needs care. The handler comment says an empty To is replaced by today's date, so a long range can exist with only From filled in. The check therefore measures up to today when To is empty. With a limit of 7, today being 2024-05-10 and To empty, picking From as 2024-03-01 fills To with 2024-03-07. If the user clears To while From is 2024-03-01, From moves to 2024-05-04 and To stays empty, still meaning today.

An empty From needs nothing. The comments in both handlers say To, or today's date when both are empty, stands in for it, so the range is a single day and can never exceed a limit of one or more. ExceedsMaxRange returns false straight away in that case, and also when the limit is zero.

For the arithmetic I compare the number of days between the two dates with the limit: a difference equal to or above MaxRangeDays is too long, since a difference of six already covers seven days. Subtracting first also avoids adding a huge limit to a date and running off the end of what DateTime can hold. The additions happen only once the range is known to be too long, so their results always lie between the two existing dates. A limit of 1 gives the same day at both ends.

Moving one picker from inside the other's handler runs that second handler, just as the order rule already does. It cannot bounce back, because after the move the range is exactly at the limit and the check is false. It does mean FilterDicChanged can be raised twice for one pick, with the corrected dates both times. That is already the case when the pair is out of order, so a parent has to cope with it today.

IsClick is the subtle part. Each handler sets it to true after raising the event, so a nested handler would turn a false set by setPro into true before the outer event goes out, and a parent could then take a reset for a user action. I keep the value around the new moves and put it back afterwards, so both events carry the flag the change started with. I leave the existing order rule as it is, because altering its flag would be a separate change in what parents observe.

Changing the limit while a range is already chosen also has to take effect, otherwise the panel would hold a forbidden range until the next pick. The property's changed callback runs the same check and, if needed, moves From forward so that the latest days are kept. Those are the likelier ones to matter in a history view. It sets IsClick to false first, because the change comes from code, and the From handler sets it back to true at its end. Raising the limit or removing it changes no dates.

setPro restores dates from TransactDate through the same handlers, so a saved range longer than the limit is shortened as well. It probably sets From before To, in which case the later end of the saved range wins, but that order still has to be checked. Its comment says the other picker may move when the pair is out of order, which is no longer the whole story, so I extend it. The file header and the comment on isClick need the same treatment.

Tests should pin the boundary: with a limit of 7, 2024-05-04 to 2024-05-10 stays untouched, while 2024-05-03 to 2024-05-10 is shortened. They should cover a change from each side, a cleared To, and a limit lowered over an existing range, looking at both the pickers and TransactDate. One test should listen to FilterDicChanged with IsClick false at the start and expect false in both events of a shortened range. Another should leave the limit at zero and confirm that a range of several months passes through unchanged.

@@ -2,7 +2,8 @@
  * Filter panel for history orders. It collects the chosen date range, order status, firm flag and
  * venues into FilterDic under the keys TransactDate, OrderStatus, FirmFlag and Venues, and raises
  * the bubbling FilterDicChanged event after each change. The date pickers keep From no later than
- * To. The two list boxes treat their first item as a catch-all that excludes the specific entries.
+ * To, and the range no longer than MaxRangeDays when that is set. The two list boxes treat their
+ * first item as a catch-all that excludes the specific entries.
  * setPro resets the controls from code and sets IsClick to false before each change it makes, and
  * the handlers set IsClick back to true after raising the event.
  */
@@ -28,6 +29,13 @@
             new PropertyMetadata(new Dictionary<string, IList>()));
 
         /// <summary>
+        /// Backs MaxRangeDays. The default 0 means no limit; negative values are refused.
+        /// </summary>
+        public static readonly DependencyProperty MaxRangeDaysProperty =
+            DependencyProperty.Register("MaxRangeDays", typeof(int), typeof(HistoryEMSFilterPanel),
+            new PropertyMetadata(0, OnMaxRangeDaysChanged), IsValidMaxRangeDays);
+
+        /// <summary>
         /// Bubbling event raised at the end of every selection handler here, even when the sender
         /// check fails, so a parent can re-read FilterDic.
         /// </summary>
@@ -36,7 +44,8 @@
 
         /// <summary>
         /// Starts true; each handler sets it true after raising FilterDicChanged, and setPro sets
-        /// it false just before each change it makes.
+        /// it false just before each change it makes, as does a new MaxRangeDays that shortens the
+        /// chosen range.
         /// </summary>
         private bool isClick = true;
 
@@ -64,6 +73,51 @@
         }
 
 
+        /// <summary>
+        /// Longest range the date pickers may hold, in days and counting both ends. 0 means no
+        /// limit. Setting a limit shorter than the chosen range moves From forward.
+        /// </summary>
+        public int MaxRangeDays
+        {
+            get { return (int)GetValue(MaxRangeDaysProperty); }
+            set { this.SetValue(MaxRangeDaysProperty, value); }
+        }
+
+        private static bool IsValidMaxRangeDays(object value)
+        {
+            return (int)value >= 0;
+        }
+
+        private static void OnMaxRangeDaysChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            HistoryEMSFilterPanel panel = (HistoryEMSFilterPanel)d;
+            if (panel.ExceedsMaxRange())
+            {
+                // The move comes from code; the From handler sets IsClick back to true.
+                panel.IsClick = false;
+                panel.dpFrom.SelectedDate = panel.GetEarliestFrom();
+            }
+        }
+
+        /// <summary>
+        /// An empty To counts as today, as it does in TransactDate. An empty From always gives a
+        /// single day, so it never exceeds the limit.
+        /// </summary>
+        private bool ExceedsMaxRange()
+        {
+            if (this.MaxRangeDays == 0 || !this.dpFrom.SelectedDate.HasValue)
+            {
+                return false;
+            }
+            DateTime to = this.dpTo.SelectedDate ?? DateTime.Now;
+            return (to.Date - this.dpFrom.SelectedDate.Value.Date).Days >= this.MaxRangeDays;
+        }
+
+        private DateTime GetEarliestFrom()
+        {
+            return (this.dpTo.SelectedDate ?? DateTime.Now).Date.AddDays(1 - this.MaxRangeDays);
+        }
+
         public event RoutedEventHandler FilterDicChanged
         {
             add { this.AddHandler(FilterDicChangedEvent, value); }
@@ -83,6 +137,14 @@
                 {
                     this.dpTo.SelectedDate = this.dpFrom.SelectedDate.Value;
                 }
+            }
+            // A range longer than MaxRangeDays keeps the new From and moves To. The nested handler
+            // sets IsClick to true, so the value this change came with is put back.
+            if (this.ExceedsMaxRange())
+            {
+                bool wasClick = this.IsClick;
+                this.dpTo.SelectedDate = this.dpFrom.SelectedDate.Value.Date.AddDays(this.MaxRangeDays - 1);
+                this.IsClick = wasClick;
             }
             // TransactDate always holds [from, to]; an empty From is replaced by To or today's
             // date, and an empty To by today's date.
@@ -121,6 +183,13 @@
                 {
                     this.dpFrom.SelectedDate = this.dpTo.SelectedDate.Value;
                 }
+            }
+            // Mirror of the From handler: a range that is too long keeps To and moves From.
+            if (this.ExceedsMaxRange())
+            {
+                bool wasClick = this.IsClick;
+                this.dpFrom.SelectedDate = this.GetEarliestFrom();
+                this.IsClick = wasClick;
             }
             IList dealedDateList = new ArrayList();
             // If From is empty, To is used for both ends; if both are empty today's date is used.
@@ -333,7 +402,8 @@
                     this.VenuesListBox.SelectedIndex = 0;
                 }
                 // Setting a picker's Text runs its date handler, which rewrites TransactDate from
-                // the pickers and may move the other picker if the pair is out of order.
+                // the pickers and may move the other picker if the pair is out of order or longer
+                // than MaxRangeDays.
                 if (this.FilterDic.ContainsKey("TransactDate") && this.FilterDic["TransactDate"].Count > 1)
                 {
                     var dateFilter = this.FilterDic["TransactDate"];
